When a CFE row fails more than one validation, only the last failing check's message comes back. Every earlier message is overwritten. The error flag shows that something is wrong, but not everything that is wrong. Someone fixing a rejected invoice has to correct one field, validate again, and repeat for each problem.

Callers that want it should get every failing message, in the order the checks run. Existing calls must return exactly the same description and flag as today, because other code and the tests depend on them.

Today executePrivate loads a single row from e-fact_CFELocal and runs a chain of independent checks on it. These cover the issuer RUC, the recipient-document threshold for the six document types, the three presence rules tying recipient type, country and document together, the country per recipient type, and the RUC or CI digit of the recipient document. Each failing check does the same two things: it sets AV10error to true and assigns a fixed text to AV17errDescription. Nothing keeps an earlier check's message, so the description ends up holding only the last message written.

Take a row whose issuer RUC fails the check digit and whose recipient type is 2, with country "AR" and a valid recipient RUC. The first check writes "A-40-FEEMIRUCEmisor - RUC no valido". The country rule for types 2 and 3 then overwrites it with "A-61-FERECCodPaisRecep - El país ingresado debe ser UY". The caller gets the flag true and only the country message, so the bad issuer RUC is invisible until the country is fixed and the row is validated again.

I cannot simply change what AV17errDescription holds, for example by joining every message into it. The procedure that processes CFEs passes that out value straight into its own error variable, and the tests compare the text. That value probably also ends up in a column of limited size. The description and the flag must keep their current values for every input. The new information therefore has to come back through a separate channel that only new callers ask for.

I will add a second execute overload that takes the same three inputs and the same two out parameters, plus a sixth out parameter of type List<string>. Because it is an overload with one more argument, the existing five-argument calls still resolve to the current method unchanged. New callers can ask for the full list without learning a new method name. List<string> comes from System.Collections.Generic, so that using directive has to be added at the top.

Inside the class, the messages need to be collected as they happen. Repeating "set flag, set description, append to list" at a dozen places would invite the very drift this change is meant to end, with some future check forgetting the third line. Instead, a small private helper, addError, does all three. Every failing branch calls it with its message. The message texts themselves stay character for character as they are, including the trailing spaces in the three presence-rule messages.

The list lives in a new field, AV18errores. It is created fresh at the top of executePrivate, next to the existing reset of AV10error. I mend the comment there so it says both are reset. Creating the list in executePrivate rather than in initialize means every path that runs the checks starts with an empty list. That holds for execute, executeUdp, the new overload and the instance queued by executeSubmit. It also means the overload can hand out the field itself, since the next run replaces it rather than clearing it.

The currency check needs a little care. It currently assigns GXt_boolean2 to AV10error and then, if that is true, sets AV10error to true again and writes the message. It runs only inside the block guarded by the negated AV10error, so AV10error is false on entry. Copying a false result into it changes nothing, and copying a true result is the same as what addError does. So I test GXt_boolean2 directly and call addError when it is true. The comment that says the result "feeds the error flag directly" then becomes false, and I reword it to say a true result is recorded as an error. The two amount-to-pay branches become addError calls with their existing texts.

I deliberately keep the gate that skips the currency and amount checks when an earlier check failed. Running them unconditionally would make the list more complete. It would also change the description for rows that fail both an early check and, say, the currency check, because the currency message would then overwrite the earlier one. That breaks the promise that existing callers see no difference. So the list reports every failing check that runs, and the overload's documentation says the last two checks only run when everything before them passed.

With the first example, the new overload returns the flag true, the description "A-61-FERECCodPaisRecep - El país ingresado debe ser UY", and the list holding the A-40 message followed by that same A-61 message. The five-argument execute returns the same flag and description as before.

Now a row where everything earlier passes, the currency is valid, MntTotal is 1000, MntTotRetenido is 50, MontoNF is -20 and MntPagar is 1000. The sum 1030 is not negative and differs from 1000. Both before and after, the flag is true and the description is "A-130-FETOTMntPagar - Dato inválido. C130=C124+C125+C129". The list holds exactly that one message.

When the cursor returns status 101 because no row matches, the loop body never runs. The flag stays false, the description stays empty, and the list is empty rather than null, so callers can iterate it without a check.

After the change, the only way AV10error becomes true inside the loop is through addError. That gives a clean invariant: the flag is true exactly when the list is non-empty, and when it is non-empty the description equals its last element. A test should pin down all of this. First, the multi-failure case above, asserting both messages in order. Second, a clean row giving an empty list, a false flag and an empty description. Third, a no-match key giving an empty, non-null list. Fourth, the same inputs through the old five-argument execute, giving the same description and flag as the new overload.

No message is deduplicated. A recipient of type 2 can fail both the UY country rule and its own RUC digit. Those are two distinct problems with two distinct texts, and both belong in the list. The class summary currently says only the last message is returned. I extend it to say that the description still holds the last message and that the overload with the message list returns all of them. executeUdp and executeSubmit keep their signatures and behaviour. executeSubmit already copies its out values from the wrong instance, and giving it a list would only copy that same flaw.

@@ -4,6 +4,7 @@
 using GeneXus.Metadata;
 using GeneXus.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient ;
 using System.Data.SqlTypes ;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Validates one CFE row in e-fact_CFELocal, selected by company, creation date and header id.
 	/// The error flag is true when any check failed. Each failing check overwrites the description,
-	/// so only the last one's message is returned.
+	/// so the description holds only the last one's message. The execute overload with a message
+	/// list also returns every failing check's message, in the order the checks ran.
 	/// </summary>
 	public class prcvalidadatos : GXProcedure
 	{
@@ -81,6 +83,32 @@
 			aP3_errDescription=this.AV17errDescription;
 			aP4_error=this.AV10error;
 			return AV10error ;
+		}
+
+		/// <summary>
+		/// Same as execute, but also returns the message of every failing check, in the order the
+		/// checks ran. The description and the flag are exactly those of the other execute. The
+		/// currency and amount-to-pay checks only run when every earlier check passed, so their
+		/// messages appear only then. The list is empty, never null, when nothing failed or no row
+		/// matched.
+		/// </summary>
+		public void execute( long aP0_EmpresaId ,
+							 DateTime aP1_FEFechaAlta ,
+							 long aP2_FECabId ,
+							 out string aP3_errDescription ,
+							 out bool aP4_error ,
+							 out List<string> aP5_errores )
+		{
+			this.AV15EmpresaId = aP0_EmpresaId;
+			this.AV16FEFechaAlta = aP1_FEFechaAlta;
+			this.AV8FECabId = aP2_FECabId;
+			this.AV17errDescription = "" ;
+			this.AV10error = false ;
+			initialize();
+			executePrivate();
+			aP3_errDescription=this.AV17errDescription;
+			aP4_error=this.AV10error;
+			aP5_errores=this.AV18errores;
 		}
 
 		/// <summary>
@@ -124,10 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one failing check: sets the error flag, keeps the message as the description and
+		/// appends it to the list of messages.
+		/// </summary>
+		private void addError( string message )
+		{
+			AV10error = true;
+			AV17errDescription = message;
+			AV18errores.Add( message );
+		}
+
 		void executePrivate( )
 		{
-			// The checks below only ever set the flag to true, so it is reset first.
+			// The checks below only ever set the flag to true and append messages, so the flag and
+			// the message list are reset first.
 			AV10error = false;
+			AV18errores = new List<string>();
 			/* Using cursor P001A2 */
 			pr_default.execute(0, new Object[] {AV15EmpresaId, AV16FEFechaAlta, AV8FECabId});
 			// Status 101 means no matching row. In that case the flag stays false and the
@@ -180,8 +221,7 @@
 				AV9RucPrm = StringUtil.Str( (decimal)(A14FEEMIRUCEmisor), 12, 0);
 				if ( ! new efacreceverificardigverruc(context).executeUdp( AV9RucPrm) )
 				{
-					AV10error = true;
-					AV17errDescription = "A-40-FEEMIRUCEmisor - RUC no valido";
+					addError( "A-40-FEEMIRUCEmisor - RUC no valido" );
 				}
 				// The threshold check below applies only to these six document types.
 				if ( ( A4FEIDDocTipoCFE == 101 ) || ( A4FEIDDocTipoCFE == 102 ) || ( A4FEIDDocTipoCFE == 103 ) || ( A4FEIDDocTipoCFE == 201 ) || ( A4FEIDDocTipoCFE == 202 ) || ( A4FEIDDocTipoCFE == 203 ) )
@@ -200,43 +240,37 @@
 					AV14SUPERO = GXt_boolean2;
 					if ( AV14SUPERO && ( A25FERECTipoDocRecep < 2 || A25FERECTipoDocRecep > 6 ) )
 					{
-						AV10error = true;
-						AV17errDescription = "A-60-FERECTipoDocRecep - Dato inválido. Debe identificarse con 2:RUC, 3:CI, 4:Otro, 5:Pasaporte, 6:DNI";
+						addError( "A-60-FERECTipoDocRecep - Dato inválido. Debe identificarse con 2:RUC, 3:CI, 4:Otro, 5:Pasaporte, 6:DNI" );
 					}
 				}
 				// Recipient type, country and document must be all present or all absent. Type 0
 				// counts as absent, and so does a string that is blank after RTrim.
 				if ( ( A25FERECTipoDocRecep != 0 ) && ( ( StringUtil.StrCmp(StringUtil.RTrim( A26FERECCodPaisRecep), "") == 0 ) || ( StringUtil.StrCmp(StringUtil.RTrim( A27FERECDocRecep), "") == 0 ) ) )
 				{
-					AV10error = true;
-					AV17errDescription = "A-60-FERECTipoDocRecep - Si existe tipo Doc. Receptor debe existir Código de país y Docúmento receptor ";
+					addError( "A-60-FERECTipoDocRecep - Si existe tipo Doc. Receptor debe existir Código de país y Docúmento receptor " );
 				}
 				// Same presence rule, checked from the country field.
 				if ( ( StringUtil.StrCmp(StringUtil.RTrim( A26FERECCodPaisRecep), "") != 0 ) && ( ( A25FERECTipoDocRecep == 0 ) || ( StringUtil.StrCmp(StringUtil.RTrim( A27FERECDocRecep), "") == 0 ) ) )
 				{
-					AV10error = true;
-					AV17errDescription = "A-61-FERECCodPaisRecep - Si existe cod pais receptor debe existir tipo doc. recep. y Docúmento receptor ";
+					addError( "A-61-FERECCodPaisRecep - Si existe cod pais receptor debe existir tipo doc. recep. y Docúmento receptor " );
 				}
 				if ( ( StringUtil.StrCmp(StringUtil.RTrim( A27FERECDocRecep), "") != 0 ) && ( ( StringUtil.StrCmp(StringUtil.RTrim( A26FERECCodPaisRecep), "") == 0 ) || ( 0 == A25FERECTipoDocRecep ) ) )
 				{
-					AV10error = true;
-					AV17errDescription = "A-62-FERECDocRecep - Si existe Doc. Receptor debe existir Código de país y tipo doc. receptor ";
+					addError( "A-62-FERECDocRecep - Si existe Doc. Receptor debe existir Código de país y tipo doc. receptor " );
 				}
 				// The country is compared untrimmed. The column is read as two characters.
 				if ( ( A25FERECTipoDocRecep == 2 ) || ( A25FERECTipoDocRecep == 3 ) )
 				{
 					if ( StringUtil.StrCmp(A26FERECCodPaisRecep, "UY") != 0 )
 					{
-						AV10error = true;
-						AV17errDescription = "A-61-FERECCodPaisRecep - El país ingresado debe ser UY";
+						addError( "A-61-FERECCodPaisRecep - El país ingresado debe ser UY" );
 					}
 				}
 				else if ( A25FERECTipoDocRecep == 6 )
 				{
 					if ( ( StringUtil.StrCmp(A26FERECCodPaisRecep, "AR") != 0 ) && ( StringUtil.StrCmp(A26FERECCodPaisRecep, "BR") != 0 ) && ( StringUtil.StrCmp(A26FERECCodPaisRecep, "CL") != 0 ) && ( StringUtil.StrCmp(A26FERECCodPaisRecep, "PY") != 0 ) )
 					{
-						AV10error = true;
-						AV17errDescription = "A-61-FERECCodPaisRecep - El país ingresado debe ser AR, BR, CL, PY";
+						addError( "A-61-FERECCodPaisRecep - El país ingresado debe ser AR, BR, CL, PY" );
 					}
 				}
 				// A type 2 document is checked as a RUC, and a type 3 document as a CI.
@@ -244,30 +278,26 @@
 				{
 					if ( ! new efacreceverificardigverruc(context).executeUdp( A27FERECDocRecep) )
 					{
-						AV10error = true;
-						AV17errDescription = "A-62-FERECDocRecep - RUC no valido";
+						addError( "A-62-FERECDocRecep - RUC no valido" );
 					}
 				}
 				if ( A25FERECTipoDocRecep == 3 )
 				{
 					if ( ! new efacreceverificardigverci(context).executeUdp( A27FERECDocRecep) )
 					{
-						AV10error = true;
-						AV17errDescription = "A-62-FERECDocRecep - C.I Emisor. Dígito verificador no valido";
+						addError( "A-62-FERECDocRecep - C.I Emisor. Dígito verificador no valido" );
 					}
 				}
 				// The currency and amount-to-pay checks run only when every earlier check passed.
 				if ( ! AV10error )
 				{
 					GXt_boolean2 = AV10error;
-					// prcmonedavalida returns true for an invalid currency, so its result feeds
-					// the error flag directly.
+					// prcmonedavalida returns true for an invalid currency, so a true result is
+					// recorded as an error.
 					new prcmonedavalida(context ).execute(  A34FETOTTpoMoneda, out  GXt_boolean2) ;
-					AV10error = GXt_boolean2;
-					if ( AV10error )
-					{
-						AV10error = true;
-						AV17errDescription = "A-110-FETOTTpoMoneda - Moneda inválida.";
+					if ( GXt_boolean2 )
+					{
+						addError( "A-110-FETOTTpoMoneda - Moneda inválida." );
 					}
 					// The amount to pay must equal MntTotal + MntTotRetenido + MontoNF, e.g. 1000
 					// + 50 + (-20) = 1030.
@@ -276,8 +306,7 @@
 					{
 						if ( A55FETOTMntPagar != AV13total )
 						{
-							AV10error = true;
-							AV17errDescription = "A-130-FETOTMntPagar - Dato inválido. C130=C124+C125+C129";
+							addError( "A-130-FETOTMntPagar - Dato inválido. C130=C124+C125+C129" );
 						}
 					}
 					else
@@ -285,8 +314,7 @@
 						// When the sum is negative, an amount to pay of 0 is also accepted.
 						if ( ( A55FETOTMntPagar != Convert.ToDecimal( 0 )) && ( A55FETOTMntPagar != AV13total ) )
 						{
-							AV10error = true;
-							AV17errDescription = "A-130-FETOTMntPagar - Dato inválido. C130=C124+C125+C129 o C130=0";
+							addError( "A-130-FETOTMntPagar - Dato inválido. C130=C124+C125+C129 o C130=0" );
 						}
 					}
 				}
@@ -432,6 +460,7 @@
 		private string A27FERECDocRecep ;
 		private string A26FERECCodPaisRecep ;
 		private string AV17errDescription ;
+		private List<string> AV18errores ;
 		private string aP3_errDescription ;
 		private bool aP4_error ;
 		private IGxDataStore dsDefault ;
